The chart template settings source says several things twice and carries declarations that do no work. The typed template is stored through hand-written plumbing with no logic in it, two using directives at the top serve nothing, and the opening comment repeats what the members document. Some remarks are misplaced or wrong: one describes two settings from above only one, another says plain bool options start as false when some start as true. Each fact should be stated once, accurately, beside what it describes. Callers, defaults and saved JSON must stay exactly as they are.

ChartTemplateSettings holds one ChartSettings and offers it in two ways: typed as Template, and untyped through the override of Value. The getter of Template only returns `_template` and the setter only assigns it. Value already goes through Template rather than through the field, so `_template` has exactly one user, and that user adds nothing to it. This is what an auto-property is for, and turning Template into one leaves a single declaration where there are now two that must be read together.

The comments have a similar problem. The block at the top describes both classes at once, says that Value is the untyped route and that Template is left out of JSON, and the comment on Template then says the last two again. A remark at the top of a file is also the one least likely to be updated when a member changes. I want the description of each class on the class itself, and the facts about Template and Value on those two properties, so that they appear in editor tooltips as well.

Two using directives can go safely. The import of `BRARIVIA.Platform.Settings.Charting` names the namespace that this code is declared in, so its types are in scope anyway. The `DrawingProperty` alias gives a name to a type that nothing here uses, and an alias applies only within its own source file, so no other code can depend on it. The `PanelSettings` alias next to it is different. The Panels list uses that name, and the alias probably settles a clash between imported namespaces, so it stays. I also leave the remaining imports alone, because telling which of them supplies which type needs a check against the other projects, and a wrong guess breaks the build.

Two remarks among the chart options need care. The one above ClusterWidth says the column width starts at 5 and the row height at 10. It sits on one field but speaks for two, and both numbers are already in the initializers, `ClusterWidth = 5` and `RowHeight = 10`. Anyone who changes a default has to remember the sentence too. Dropping it loses no information, since the names and the initializers say the same thing.

The remark on UseAutoScale is actually wrong. It contrasts the property with "the plain bool fields", which it says start as false, yet ShowValueArea and ShowPoc just above start as true. What matters is that null is distinct from an explicit false. The chart code relies on that when it falls back to `ChartScale == 1` if no auto-scale value is present. The new wording says this and makes no claim about the neighbours. The type and the initial value of the property stay as they are.

Take a ChartSettings object s assigned through Value. Today the cast succeeds, Template stores s in `_template`, and both Template and Value return s. With the auto-property the cast is the same, the storage is the compiler's own field, and both still return s. Assign the string "abc" instead and the cast throws InvalidCastException before the Template setter runs, so the earlier object stays in place, both now and afterwards. Assigning null passes the cast and leaves Template null in both forms.

For serialization, JsonIgnore stays on Template, and that attribute is what keeps the property out of the JSON. The private field is not written today, because Newtonsoft.Json skips private fields by default, and the generated backing field is private as well. The only thing that could notice is code that reaches `_template` by reflection, or a contract resolver set up to write private fields. I think neither is likely, but a quick search for the name is worth doing first.

I considered going further and sorting the ChartTemplate members by topic, since UseAutoScale sits away from the other scale settings. I decide against it. Newtonsoft.Json normally writes members in declaration order, so moving them would reorder the keys in saved templates and make old and new files differ for no gain in behaviour. For the same reason UseAutoScale stays a property although the options around it are fields: binding or reflection may treat the two differently.

Callers need no change. The view model creates a ChartTemplateSettings with an object initializer, and the template editor reads `item.Template`. Both work against a public property with a getter and a setter, which is what remains. The base class contract is untouched too, because Value keeps its signature and its two accessors. I also put the Value declaration on tabs like the rest of the class, which has no effect on the code.

No new behaviour needs a test, but a small one would guard this shape. It should assign a ChartSettings through Value and read the same reference from Template, then do it the other way round. It should check that a foreign object throws InvalidCastException and leaves Template alone, and that null clears it. A last check should serialize an instance and confirm that there is no Template key in the output, since that depends on a single attribute that is easy to lose.

@@ -1,20 +1,11 @@
-/*
- * Wraps a ChartSettings as a parameter template and defines ChartTemplate, the chart's
- * look-and-feel data held in ChartSettings.Template. ChartTemplateSettings exposes its
- * ChartSettings through the untyped Value override. The typed Template property is left out of
- * JSON. ChartTemplate is mostly public fields for panels, indicators, clusters, histogram, colours
- * and trading options, with defaults set by initializers.
- */
 using System.Collections.Generic;
 using _21.CustomControls;
 using BRARIVIA.Docking.Settings;
 using BRARIVIA.Platform.DrawingObjects;
-using BRARIVIA.Platform.Settings.Charting;
 using BRARIVIA.Rendering.Settings;
 using SyveFen.Indicators.IndicatorsParameters;
 using SyveFen.Indicators.other;
 using OBVENO.Types;
-using DrawingProperty = BRARIVIA.Platform.DrawingObjects.DrawingProperty;
 using PanelSettings = SyveFen.Indicators.other.PanelSettings;
 using Newtonsoft.Json;
 using BRARIVIA.Controls.Chart;
@@ -24,31 +15,40 @@
 
 namespace BRARIVIA.Platform.Settings.Charting
 {
-	public class ChartTemplateSettings:ParameterTemplateSettings
+	/// <summary>
+	/// Wraps a ChartSettings as a parameter template. The same object is available typed, through
+	/// <see cref="Template"/>, and untyped, through <see cref="Value"/>.
+	/// </summary>
+	public class ChartTemplateSettings : ParameterTemplateSettings
 	{
 		/// <summary>
 		/// TemplateType of an old chart window settings file saved as a snapshot.
 		/// </summary>
 		public const string SnapshotTemplateType = "Snapshot";
 
-		private ChartSettings _template;
+		/// <summary>
+		/// The wrapped settings. Excluded from Newtonsoft.Json serialization, so they are not
+		/// written under this name.
+		/// </summary>
+		[JsonIgnore]
+		public ChartSettings Template { get; set; }
 
 		/// <summary>
-		/// Excluded from Newtonsoft.Json serialization, so it is not written under its own name.
-		/// Code that works through the base type sees the object only through Value.
+		/// Untyped access to <see cref="Template"/> for code that works through the base type.
+		/// Assigning an object that is not a ChartSettings throws InvalidCastException; assigning
+		/// null clears Template.
 		/// </summary>
-		[JsonIgnore]
-		public ChartSettings Template { get => _template; set => _template = value; }
-
-        public override object Value
-        {
+		public override object Value
+		{
 			get => Template;
-			// The cast throws InvalidCastException for any object that is not a ChartSettings. A
-			// null passes through and clears Template.
 			set => Template = (ChartSettings)value;
 		}
 	}
 	
+	/// <summary>
+	/// The chart's look-and-feel data, held in ChartSettings.Template: panels, indicators,
+	/// clusters, histogram, colours and trading options. Defaults are set by the initializers.
+	/// </summary>
 	public class ChartTemplate
 	{
 		public string TemplateType = TradingChartTemplate.ChartTypeName;
@@ -66,16 +66,13 @@
 		public bool ShowValueArea = true;
 		public bool ShowPoc = true;
 
-		/// <summary>
-		/// Cluster column width starts at 5 and row height at 10.
-		/// </summary>
 		public decimal ClusterWidth = 5;
 		public ClusterType TypeCluster = ClusterType.Tick;
 		public double RowHeight = 10;
 
-
 		/// <summary>
-		/// Nullable, so unlike the plain bool fields it starts as null rather than false.
+		/// Null until a value is assigned, so a missing choice can be told apart from an explicit
+		/// false.
 		/// </summary>
 		public bool? UseAutoScale { get; set; }
 		public ChartTradingSettings TradingSettings = new();
